The ranking board can only be watched. While a player stands in the trigger it moves one ranking forward after every ten-second wait, plus a five-second turn, so someone who just missed a ranking must sit through all the others.

Let the player leaf through by hand while the board is up: Page Down for the next ranking, Page Up for the previous one, with both keys changeable in the inspector. A turn by key should take about a second. Presses made during a turn should add up and be honoured in one turn when it ends. Left alone, the board must cycle as it does now.

The board has one way of moving. Update counts fTime to 10 and calls DealRoteDialog, which picks the ranking after the current one, writes it to a face, requests its list and turns uiRoot half round in 5 seconds. Nothing in Update looks at input, so the player's only influence is to walk out and in again, which restarts at sort 1, type 2.

The cost is easy to work out from the numbers. There are six rankings, and each step takes 10 seconds of waiting and 5 of turning. From the first ranking to the last, sort 5 with type 1, is five steps, so about 75 seconds, although the two are neighbours in the cycle if it could run the other way.

What stands in the way of going back is how the order is expressed. The chain of conditions in DealRoteDialog answers only "what follows this pair": sort 3 with type 0 goes to type 1, otherwise the sort is incremented, wrapped after 5, and given a type by further conditions. A second chain for the opposite direction would work, but then the same order would be written down twice, and a new ranking would have to be fitted into both.

So I put the order in a table of sort and type pairs, aRanking, and make a move a signed number of rows. Forwards, backwards and several places at once become the same arithmetic. The remainder operator in C# keeps the sign of its left operand, so moving back from row 0 gives -1, and I add the row count before taking the remainder again to land on row 5.

I look the current row up from nSortID and nType instead of keeping a private index. Both fields are public, and the present code continues from whatever they hold. The lookup keeps that: an exact pair wins, a known sort with an odd type counts as the last row of that sort, and an unknown sort such as 0 counts as the last row, so the next one is the first. For those cases the old conditions give the same successor: sort 3 with type 5 goes to sort 4, type 0 either way.

The second piece is which face to write. Today this is inferred by comparing the sort and type held by the two faces with the previous ranking. That inference would survive moving backwards, since the two faces never hold the same pair, but I need to know the front face for another reason, the resting angle of the board. One flag, bSecondFront, answers both questions, and the nested comparisons shrink to choosing the hidden face. Entry clears it, because entry restores qStartRotation and puts the first ranking on uiRoot1.

The resting angle matters because turns can now follow each other at once. At present ten seconds separate two turns, so the tween has long finished when the next begins. With a page waiting, the next turn starts a frame after fRoteTime runs out, and the tween, which keeps its own clock, may be slightly short of its end. Starting a relative half turn from there would carry the shortfall along, and it could grow with every page. Before each turn I therefore stop the tween and set the rotation to qStartRotation, with 180 degrees about Y added when uiRoot2 is in front. RotateBy probably turns in the object's own space, which is what multiplying on the right matches; a tilted board is worth a look in the editor.

A press during a turn needs a decision. Ignoring it feels broken, especially in a five-second automatic turn, and interrupting the turn would mean rewriting a face that is already partly in sight. I let presses accumulate in nPending, plus one for next and minus one for previous, and act on the sum once bRote is false. The jump is made in one half turn, so only the destination is requested from the server.

Take a player at sort 1, type 2 who presses Page Up while the board is still. Under the present lines nothing happens, and when fTime reaches 10 the board moves to sort 2, type 2. Under the new ones nPending is -1, the row becomes (-1 % 6 + 6) % 6, which is 5, nSortID and nType become 5 and 1, and the board makes a turn of -0.5 over one second.

Now take a player at sort 3, type 0 who presses Page Down three times in quick succession. The first press starts a turn to row 3, which is sort 3, type 1. The other two arrive during it and leave nPending at 2, so when the second is up the board goes from row 3 to row 5, sort 5 with type 1. Sort 4 is never requested. If the player presses once forward and once back during a turn, the sum is 0 and the board simply starts its ten-second wait. Six presses in one direction come to a full circle, which is why Update tests the remainder by the row count and not nPending itself; otherwise the hidden face would get the ranking already in front.

The turn length now varies, so the fixed 5 that ends a turn has to become the length of the turn in progress. DealRoteDialog takes the seconds as a parameter, passes them to the tween and keeps them in fTurnTime. The automatic call passes 1 and 5f, which gives the same ranking, direction and duration as now. A turn by key ends through the same branch, so fTime goes back to 0 and the player gets a full ten seconds on the page they chose.

The keys are public KeyCode fields with Page Down and Page Up as defaults, in line with the other inspector fields on this component, because another screen may already use those keys. They are read only inside the bShow check, so they do nothing when the board is hidden. Leaving in the middle of a turn may leave a count in nPending, and entry sets it to 0 so that an old press does not turn the fresh board.

One consequence needs checking in HistorySortList. A one-second turn gives the server's answer less time than five seconds did, so a face may come round before its rows arrive, and an answer may come in for a ranking that has since been paged away. The faces carry nSortID and nChildType, so they probably match incoming lists against those, and nothing here alters that contract. The request itself keeps its packet type and its two values.

A test should pin the untouched cycle first: from entry, the pairs 1/2, 2/2, 3/0, 3/1, 4/0, 5/1 and back to 1/2, with the faces written alternately, starting with uiRoot2. Then it should cover one step back from the first ranking, several presses during a turn giving a single request, opposite presses cancelling out, six presses giving no turn, and re-entry after leaving mid-turn showing uiRoot1 at its starting rotation. A long run of quick pages should also end with the board square to the player.

@@ -2,9 +2,10 @@
  * Runs a ranking board that appears when an object tagged Player enters the trigger and cycles
  * through rankings while the player stays. On entry it shows uiRoot at its starting rotation, sets
  * the first face to sort 1 with type 2 and requests that history list. While shown, Update calls
- * DealRoteDialog after 10 seconds, which advances to the next ranking. It records that ranking on
- * the face not showing the previous one, requests its data and turns uiRoot over 5 seconds, after
- * which the 10-second count restarts. Leaving the trigger hides the board and stops the cycle.
+ * DealRoteDialog after 10 seconds to advance to the next ranking, or earlier when the player pages
+ * forwards or backwards by key. It records the new ranking on the hidden face, requests its data
+ * and turns uiRoot, over 5 seconds by itself and 1 second by key, after which the 10-second count
+ * restarts. Leaving the trigger hides the board and stops the cycle.
  */
 using UnityEngine;
 using GarviTor;
@@ -25,6 +26,14 @@
     private float fRoteTime;
     public float speed = 1f;
     private Quaternion qStartRotation;
+    public KeyCode keyNext = KeyCode.PageDown;
+    public KeyCode keyPrev = KeyCode.PageUp;
+    private int nPending;       // Pages asked for by key and not yet turned, negative for back.
+    private float fTurnTime;    // Length in seconds of the latest turn.
+    private bool bSecondFront;  // Whether uiRoot2 is the face in front.
+
+    // The rankings in the order they are shown, each as sort ID and type.
+    private static readonly int[,] aRanking = { { 1, 2 }, { 2, 2 }, { 3, 0 }, { 3, 1 }, { 4, 0 }, { 5, 1 } };
 
 	// Use this for initialization
 	void Start () 
@@ -43,88 +52,73 @@
     {
         if (bShow)
         {
-            // While a turn runs, fRoteTime counts its 5 seconds, and only afterwards does fTime
-            // count the 10 seconds to the next turn.
+            if (Input.GetKeyDown(keyNext))
+            {
+                nPending++;
+            }
+            if (Input.GetKeyDown(keyPrev))
+            {
+                nPending--;
+            }
+
+            // While a turn runs, fRoteTime counts its seconds and key presses only add up. Only
+            // afterwards are they acted on, or does fTime count the 10 seconds to the next turn.
             if (bRote)
             {
                 fRoteTime += Time.deltaTime;
-                if (fRoteTime >= 5)
+                if (fRoteTime >= fTurnTime)
                 {
                     bRote = false;
                     fTime = 0;
                 }
+            }
+            // A full circle of presses leads back to the ranking in front and needs no turn.
+            else if (nPending % aRanking.GetLength(0) != 0)
+            {
+                DealRoteDialog(nPending, 1f);
             }
             else
             {
                 fTime += Time.deltaTime;
                 if (fTime >= 10)
                 {
-                    DealRoteDialog();
+                    DealRoteDialog(1, 5f);
                 }
             }
         }
 	}
 
-    void DealRoteDialog()
+    // Turns the board to the ranking nMove places further on, or back when nMove is negative.
+    void DealRoteDialog(int nMove, float fSeconds)
     {
         bRote = true;
-        int nSortID1 = nSortID;
-        int nType1 = nType;
+        nPending = 0;
 
-        // The cycle runs (1,2), (2,2), (3,0), (3,1), (4,0), (5,1) and back to (1,2); sort 3 is
-        // shown twice, with type 0 and then type 1.
-        if (nSortID == 3 && nType == 0)
+        // A sort with an unlisted type counts as the last row of that sort, and an unlisted sort
+        // as the last row of all.
+        int nCount = aRanking.GetLength(0);
+        int nStep = nCount - 1;
+        for (int i = 0; i < nCount; i++)
         {
-            nType = 1;
-        }
-        else
-        {
-            nSortID++;
-            if (nSortID > 5)
+            if (aRanking[i, 0] == nSortID)
             {
-                nSortID = 1;
-            }
-            if (nSortID == 5)
-            {
-                nType = 1;
-            }
-            else if (nSortID == 1 || nSortID == 2)
-            {
-                nType = 2;
-            }
-            else
-            {
-                nType = 0;
+                nStep = i;
+                if (aRanking[i, 1] == nType)
+                {
+                    break;
+                }
             }
         }
 
+        // The remainder is negative when moving back past the first row, hence the second one.
+        nStep = ((nStep + nMove) % nCount + nCount) % nCount;
+        nSortID = aRanking[nStep, 0];
+        nType = aRanking[nStep, 1];
+
         //维护旋转过后的Dialog数据
-        if (uiRoot1.nSortID != uiRoot2.nSortID)
-        {
-            if (uiRoot2.nSortID == nSortID1)
-            {
-                uiRoot1.nSortID = nSortID;
-                uiRoot1.nChildType = nType;
-            }
-            else
-            {
-                uiRoot2.nSortID = nSortID;
-                uiRoot2.nChildType = nType;
-            }
-        }
-        else
-        {
-            if (uiRoot2.nChildType == nType1)
-            {
-                uiRoot1.nSortID = nSortID;
-                uiRoot1.nChildType = nType;
-            }
-            else
-            {
-                uiRoot2.nSortID = nSortID;
-                uiRoot2.nChildType = nType;
-            }
-        }
+        HistorySortList hidden = bSecondFront ? uiRoot1 : uiRoot2;
+        hidden.nSortID = nSortID;
+        hidden.nChildType = nType;
 
         // Asks the server for the history list of the new sort ID and type.
         NetPacket_IntInt temp = new NetPacket_IntInt((ushort)NetPacketDef.SortHistoryList);
@@ -133,26 +127,32 @@
         Game.Instance().SendPacket(temp);
 
         fRoteTime = 0;
+        fTurnTime = fSeconds;
+        // The last tween may be just short of its end when a waiting page turns at once, so the
+        // board is first set square to the face in front.
+        iTween.Stop(uiRoot);
+        uiRoot.transform.localRotation = qStartRotation * Quaternion.Euler(0, bSecondFront ? 180 : 0, 0);
+        bSecondFront = !bSecondFront;
         // iTween amounts are in full turns, so 0.5 on Y turns the board half a turn over the same
-        // 5 seconds that bRote waits.
-        iTween.RotateBy(uiRoot, new Vector3(0, 0.5f, 0), 5f);
+        // seconds that bRote waits. Paging back turns it the other way.
+        iTween.RotateBy(uiRoot, new Vector3(0, nMove > 0 ? 0.5f : -0.5f, 0), fSeconds);
     }
 
     void OnTriggerEnter(Collider collider)
     {
         if (collider.tag == "Player")
         {
-            nSortID = 1;
-            nType = 2;
+            nSortID = aRanking[0, 0];
+            nType = aRanking[0, 1];
             uiRoot.SetActive(true);
             // Any running turn is stopped before the rotation is restored, otherwise the tween
             // would keep rotating the board.
             iTween.Stop(uiRoot);
             uiRoot.transform.localRotation = qStartRotation;
             uiRoot1.nSortID = nSortID;
-            uiRoot1.nChildType = 2;
-            // uiRoot2 gets sort 0, which no ranking in the cycle uses, so the first turn always
-            // writes to it.
+            uiRoot1.nChildType = nType;
+            // uiRoot2 is hidden until the first turn writes to it, and till then holds sort 0,
+            // which no ranking in the cycle uses.
             uiRoot2.nSortID = 0;
             uiRoot2.nChildType = 0;
             NetPacket_IntInt temp = new NetPacket_IntInt((ushort)NetPacketDef.SortHistoryList);
@@ -160,6 +160,8 @@
             temp.nSecond = nType;
             Game.Instance().SendPacket(temp);
             fTime = 0;
+            nPending = 0;
+            bSecondFront = false;
             bShow = true;
             bRote = false;
         }
@@ -179,7 +181,8 @@
         {
             TowardTarget(collider, false);
             uiRoot.SetActive(false);
-            // bShow going false freezes both timers until the next entry resets them.
+            // bShow going false freezes both timers and leaves the page keys unread until the next
+            // entry starts afresh.
             bShow = false;
         }
     }
